The numeric and date getters of TurboDBCursor each carry their own copy of the same steps: ask the engine for the field as a C int or a C double, note which field was read, and work out whether it was NULL. There are eight copies, and a slip in any one would quietly give a wrong null state for that type only. The shared steps should exist once per engine representation, so that each getter shows only what is particular to its type. Returned values, null reporting and the sizes handed to the engine must stay exactly as they are.

Eight getters repeat one sequence. GetBoolean, GetByte, GetInt16 and GetInt32 declare an int and a blank flag, call TdbTableGetRecordField with EFLT_CINT and a size of 4, set lastField to i, and set wasNull to whether blank is 0. GetDateTime, GetDecimal, GetDouble and GetFloat do the same with a double and EFLT_CDOUBLE. What really distinguishes one getter from the next is a single line at the end: a comparison, a cast, a plain return, or adding days to a base date.

The repetition matters because two of those steps are bookkeeping, not decoding. lastField and wasNull belong together: the null state only means something for the field that was read last. If a getter set one and forgot the other, the value it returns would still look right and only the null answer would be wrong, possibly for a different column. With eight copies, that rule is kept by hand eight times.

I want two private helpers, one per engine representation: GetIntField for the C int and GetDoubleField for the C double. Each makes the engine call, records the field and its null state, and returns the raw value. The getters then reduce to their conversion. GetInt32 becomes a plain return of GetIntField(i), GetBoolean compares it with 0, and GetByte and GetInt16 cast it.

A single generic helper would look tidier at first, but it does not fit. The engine call takes the value as an out argument whose type differs between the int and double forms, so a generic version would have to branch on the type or box the result. Two small methods with concrete types say the same thing without that. Building the other integer getters on GetInt32, and the floating ones on GetDouble, is also possible, but GetInt32 and GetDouble are public members with their own meaning, and the size GetDouble passes is not the one GetFloat or GetDateTime passes.

That size is the one real irregularity among the double getters. GetDecimal and GetDouble pass 4 for the value size, while GetFloat and GetDateTime pass 8, although all four receive a double. The 4 looks odd for an 8-byte type. Whether the engine looks at that argument for this conversion still has to be checked, and this restructuring is the wrong place to settle it. So GetDoubleField takes the size as a parameter and each getter keeps passing the number it passes today. The difference then stands out at four short call sites instead of hiding in the middle of a long argument list.

I declare that parameter as short. Today the sizes are literals, which fit either a short or an int parameter in the engine declaration. A short variable is accepted by both as well, whereas an int variable would not convert implicitly to a short. The literals 4 and 8 convert to short at the call sites without a cast, so the getters stay clean. The int helper needs no such parameter, because all four of its callers pass 4.

Take GetByte(2) on a field where the engine delivers 300 with a non-zero blank flag. Under the present lines the engine is asked for field number 3, value becomes 300, lastField becomes 2, wasNull becomes false, and the cast returns 44. Under the new lines GetIntField(2) asks for the same field number 3, sets lastField to 2 and wasNull to false, and hands back 300; GetByte casts that and returns 44. The comment about the low 8 bits stays with the cast, where it still applies.

Now take GetDateTime on a DATE field holding 1.5. Today the double is read with size 8, wasNull is false, and AddDays moves the base date to 1899-12-31 12:00. Afterwards value comes from GetDoubleField(i, 8) and the same AddDays follows. If the blank flag comes back as 0, the helper sets wasNull to true before it returns, so the check right below skips AddDays and the base date is returned untouched, as it is now. That order matters, because GetDateTime is the only one of the eight that reads wasNull itself.

The moment at which the state is recorded does not move either. Both fields are set after the engine call and before any conversion. That is relevant to GetDecimal, whose cast can throw OverflowException for NaN or out-of-range values: today lastField and wasNull are already set when that happens, and with the helper they still are. The engine's return value is ignored in these getters, and I keep it that way, since acting on it would introduce exceptions that callers do not get today.

One comment has to move. The summary above GetBoolean explains the 1-based field number, the 4-byte C int and the blank flag, none of which will be in GetBoolean's body any more. That explanation belongs on GetIntField, and GetBoolean keeps a short remark that any non-zero value counts as true. GetDoubleField refers to the same rule and explains why it takes a size.

Nothing changes for callers. TurboDBDataReader derives from this class, and its enumerator fills each row through GetValues, which probably ends up in these getters by field type. The public signatures stay the same and both helpers are private, so the derived class neither gains nor loses a member. I leave GetInt64, which follows GetInt32, on its own: it returns a long and is probably the only getter with that conversion, so a helper for it would have one caller.

A test should pin values and null state together. For each of the eight getters, read a filled field and a NULL field and check IsDBNull straight afterwards. Then read two columns in turn, one NULL and one not, and ask about each, so that a lastField that is not updated shows up. A GetByte case with 300 giving 44, a boolean stored as a non-zero number, and a DATE of 1.5 cover the conversions. GetDouble and GetDecimal deserve a fractional value, since they carry the size of 4 that I am deliberately keeping.

@@ -88,6 +88,32 @@
 			GetChars(i, 0, chars, 0, (int) length);
 			wasNull = Convert.IsDBNull(blobs[i]);
 			return new String(chars);
+		}
+
+		/// <summary>
+		/// The engine decodes the field from recordBuffer by the 1-based number i + 1 as a 4-byte C
+		/// int; a blank flag of 0 is taken as NULL. Sets lastField and wasNull for IsDBNull.
+		/// </summary>
+		private int GetIntField(int i) {
+			int value = 0;
+			int blank = 0;
+			TurboDBEngine.TdbTableGetRecordField(tableHdl, recordBuffer, recordSize, i + 1, TurboDBEngine.EFLT_CINT, out value, 4, out blank);
+			lastField = i;
+			wasNull = (blank == 0);
+			return value;
+		}
+
+		/// <summary>
+		/// Same rule as GetIntField for a C double. The value size passed to the engine is a
+		/// parameter because the getters do not all use the same one.
+		/// </summary>
+		private double GetDoubleField(int i, short size) {
+			double value = 0;
+			int blank = 0;
+			TurboDBEngine.TdbTableGetRecordField(tableHdl, recordBuffer, recordSize, i + 1, TurboDBEngine.EFLT_CDOUBLE, out value, size, out blank);
+			lastField = i;
+			wasNull = (blank == 0);
+			return value;
 		}
 
 		internal bool Fresh {
@@ -406,25 +432,15 @@
 		}
 
 		/// <summary>
-		/// The engine decodes the field from recordBuffer by the 1-based number i + 1 as a 4-byte C
-		/// int; a blank flag of 0 is taken as NULL.
+		/// Any non-zero value counts as true.
 		/// </summary>
 		public bool GetBoolean(int i) {
-			int value = 0, blank = 0;
-			TurboDBEngine.TdbTableGetRecordField(tableHdl, recordBuffer, recordSize, i + 1, TurboDBEngine.EFLT_CINT, out value, 4, out blank);
-			lastField = i;
-			wasNull = (blank == 0);
-			return (value != 0);
+			return (GetIntField(i) != 0);
 		}
 
 		public byte GetByte(int i) {
-			int value = 0;
-			int blank = 0;
-			TurboDBEngine.TdbTableGetRecordField(tableHdl, recordBuffer, recordSize, i + 1, TurboDBEngine.EFLT_CINT, out value, 4, out blank);
-			lastField = i;
-			wasNull = (blank == 0);
 			// The cast keeps only the low 8 bits, so 300 becomes 44.
-			return (byte) value;
+			return (byte) GetIntField(i);
 		}
 
 		/// <summary>
@@ -552,11 +568,7 @@
 			// The value is read as a double count of days, fraction included, and added to the
 			// base date; for example, a DATE of 1.5 gives 1899-12-31 12:00. A NULL returns the
 			// base date itself with wasNull true.
-			double value = 0;
-			int blank = 0;
-			TurboDBEngine.TdbTableGetRecordField(tableHdl, recordBuffer, recordSize, i + 1, TurboDBEngine.EFLT_CDOUBLE, out value, 8, out blank);
-			lastField = i;
-			wasNull = (blank == 0);
+			double value = GetDoubleField(i, 8);
 			if (!wasNull) {
 				zero = zero.AddDays(value);
 			}
@@ -564,23 +576,13 @@
 		}
 
 		public decimal GetDecimal(int i) {
-			double value = 0;
-			int blank = 0;
-			TurboDBEngine.TdbTableGetRecordField(tableHdl, recordBuffer, recordSize, i + 1, TurboDBEngine.EFLT_CDOUBLE, out value, 4, out blank);
-			lastField = i;
-			wasNull = (blank == 0);
 			// Casting a double to decimal throws OverflowException for NaN, infinity or values
 			// outside decimal's range.
-			return (decimal) value;
+			return (decimal) GetDoubleField(i, 4);
 		}
 
 		public double GetDouble(int i) {
-			double value = 0;
-			int blank = 0;
-			TurboDBEngine.TdbTableGetRecordField(tableHdl, recordBuffer, recordSize, i + 1, TurboDBEngine.EFLT_CDOUBLE, out value, 4, out blank);
-			lastField = i;
-			wasNull = (blank == 0);
-			return value;
+			return GetDoubleField(i, 4);
 		}
 
 		/// <summary>
@@ -632,13 +634,8 @@
 		}
 
 		public float GetFloat(int i) {
-			double value = 0;
-			int blank = 0;
-			TurboDBEngine.TdbTableGetRecordField(tableHdl, recordBuffer, recordSize, i + 1, TurboDBEngine.EFLT_CDOUBLE, out value, 8, out blank);
-			lastField = i;
-			wasNull = (blank == 0);
 			// Narrowing to float keeps about 7 significant digits.
-			return (float) value;
+			return (float) GetDoubleField(i, 8);
 		}
 
 		public Guid GetGuid(int i) {
@@ -663,22 +660,12 @@
 		}
 
 		public short GetInt16(int i) {
-			int value = 0;
-			int blank = 0;
-			TurboDBEngine.TdbTableGetRecordField(tableHdl, recordBuffer, recordSize, i + 1, TurboDBEngine.EFLT_CINT, out value, 4, out blank);
-			lastField = i;
-			wasNull = (blank == 0);
 			// The cast keeps only the low 16 bits of the 4-byte value.
-			return (short) value;
+			return (short) GetIntField(i);
 		}
 
 		public int GetInt32(int i) {
-			int value = 0;
-			int blank = 0;
-			TurboDBEngine.TdbTableGetRecordField(tableHdl, recordBuffer, recordSize, i + 1, TurboDBEngine.EFLT_CINT, out value, 4, out blank);
-			lastField = i;
-			wasNull = (blank == 0);
-			return value;
+			return GetIntField(i);
 		}
 
 		public long GetInt64(int i) {
